Every menu item setter on the main form spells out its own copy of the click wiring: unhook the old item, store the new one, hook the new one. Each copy has to name the right field three times, and several fields differ only by a suffix, so a slip would leave a click dead, doubled or attached to the wrong item without any compiler complaint. Have the menu item setters share one statement of that sequence, so each setter says only which field and which handler it owns. Method names, signatures, locking and click behaviour must stay as they are.

The menu item setters all do the same job. Each builds an EventHandler for its own click method, reads the current item out of a field, removes the handler if there is an item, stores the argument, reads the field back and adds the handler if the result is not null. GermanMenuItem carries the full explanation of that sequence in its comments, and the other menu item setters repeat the code without it.

What differs between them is small: the field and the click method. Everything else is boilerplate, yet it is the boilerplate that holds the rule worth protecting, namely that an item in a field has the handler exactly once and an item that has been replaced no longer has it. Fifteen setters for ToolStripMenuItem each restate that rule, and each has to restate it correctly.

The weak spot is how often the field is named. A setter reads it into tmp, assigns to it, and reads it again, so three lines must agree. If the first read named a different field of the same type, the code would still compile, because every one of these fields is a ToolStripMenuItem. The old item would keep its handler and an unrelated item might lose one. If the last read were wrong, the new item would never respond to a click.

That is not a far-fetched slip here. OpenFolderInExplorerToolStripMenuItem and OpenFolderInExplorerToolStripMenuItem1 differ by one character and run different handlers, OpenFolderInExplorerClick and OnShowFileInExplorerClick. The comments already warn about the pair. A setter that names its field once gives such a mistake a single place to hide, and one that is easy to check against the getter just above it.

So I want one private method, SwapClickMenuItem, that takes the field by reference, the replacement item and the handler, and performs the sequence. Each setter becomes a single call, such as passing GermanToolStripMenuItem by ref together with a and GermanClick. The comments about delegate equality, the first null assignment and passing the same item again move with the code they explain.

Passing the field by ref is what makes this work. A version that returned the item for the setter to assign would name the field twice again, and would put the store outside the shared sequence. The locals in the present setters are declared as ToolStripMenuItem, and the fields are both read into and assigned from that type, so the field type matches the ref parameter exactly. The existing comments speak of these as fields, which ref needs; a property would be rejected at compile time, not fail quietly.

I considered making the method generic over a wider tool strip type, or passing two delegates that attach and detach an arbitrary event. The first would be reasonable if toolbar buttons were part of this work, but the menu items form a clean group with one type and one event. The second would make every call site spell out both the += and the -= again, which is the repetition I am trying to remove. Other kinds of control on the form are probably wired in a similar way, and I leave them alone.

Locking needs a little care. The setters are marked Synchronized, so they hold the lock on the form for the whole body, and the shared method runs inside that body. It therefore needs no attribute of its own. Since it is static, marking it Synchronized would take a lock on the type rather than on the form, which is a different and unwanted lock. I say in its summary that the caller is expected to hold the form lock.

The delegate is still built freshly on every call, now by converting the method name at the call site. Removal works for the same reason as before: two delegates with the same method and the same target compare equal. I keep the local tmp inside the shared method as well, so the null check and the event access still act on one snapshot of the field, just as the setters do today.

Take GermanMenuItem with the field null and an item A passed in. Today the removal is skipped, A is stored and GermanClick is added, so one click on A runs GermanClick once. Under the new lines the call reaches the shared method with the same null field, skips the removal, writes A through the ref and adds the handler. The outcome is the same: the field holds A, and A has one GermanClick subscription.

Now pass B, then B again, then null. Today A loses its handler and B gains one; the second B is removed and re-added, leaving one subscription and not two; null strips B and leaves the field null with nothing attached. The shared method goes through the same steps in the same order, so the counts are one on B, one on B, and then none anywhere.

Nothing that callers rely on moves. The setters keep their names, parameters, virtual modifier and Synchronized attribute, so a derived form that overrides one still can. The translator, for instance, calls the parameterless forms such as OpenArchiveMenuItem() and FindAllReferencesMenuItem() and sets Text on the result, and those getters are untouched. The new method is private, so no other class can come to depend on it.

The comments in the individual setters mostly say which handler a click runs, or why two similar items go to different handlers. Those statements remain true and become more useful once the call beneath them is a single line, so I keep them. Only the explanation of the sequence itself leaves GermanMenuItem, because that setter no longer contains it.

A test should pin down the rule rather than the helper. For a given setter it would assign one item, then a second, raise Click on each and check that only the second runs the handler and only once; then it would assign the second again and check that the count per click is still one; then it would assign null and check that the getter returns null and the detached item is silent. The two explorer items deserve a case of their own: replacing one must leave the other's item and subscription as they were. Constructing the form in a test probably needs some preparation, which still has to be checked.

@@ -37,26 +37,36 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     internal virtual void GermanMenuItem(ToolStripMenuItem a)
     {
-        // A fresh delegate is built on every call. The later -= still removes the earlier
-        // subscription because two delegates compare equal when they have the same method and the
-        // same target object.
-        EventHandler value = GermanClick;
-        ToolStripMenuItem tmp = GermanToolStripMenuItem;
+        SwapClickMenuItem(ref GermanToolStripMenuItem, a, GermanClick);
+    }
+
+    /// <summary>
+    /// Stores a menu item in the given field and moves the Click handler from the old item to the
+    /// new one. All menu item setters go through here, so each of them names its field and its
+    /// handler only once. This method takes no lock itself. It relies on the Synchronized setter
+    /// that calls it to hold the lock on the form.
+    /// </summary>
+    private static void SwapClickMenuItem(ref ToolStripMenuItem item, ToolStripMenuItem a, EventHandler value)
+    {
+        ToolStripMenuItem tmp = item;
         // On the first assignment the field is still null, so there is nothing to detach and this
         // step is skipped.
         if (tmp != null)
         {
+            // The setters build a fresh delegate on every call. This still removes the earlier
+            // subscription because two delegates compare equal when they have the same method and
+            // the same target object.
             tmp.Click -= value;
         }
 
-        GermanToolStripMenuItem = a;
+        item = a;
         // The field is read back rather than using a directly. If a is null, the field ends up
-        // null, the attach below is skipped, and the old item keeps no GermanClick handler.
-        tmp = GermanToolStripMenuItem;
+        // null, the attach below is skipped, and the old item keeps no handler.
+        tmp = item;
         if (tmp != null)
         {
             // Passing the item that is already stored removes its handler and then adds it back.
-            // The result is one subscription, not two, so one click still calls GermanClick once.
+            // The result is one subscription, not two, so one click still calls the handler once.
             tmp.Click += value;
         }
     }
@@ -85,19 +95,7 @@
     {
         // Clicking this menu item runs DeleteAllMessagesClick. The handler is detached from the
         // previous item before the swap, so an item that has been replaced no longer triggers it.
-        EventHandler value = DeleteAllMessagesClick;
-        ToolStripMenuItem tmp = DeleteAllToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        DeleteAllToolStripMenuItem = a;
-        tmp = DeleteAllToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref DeleteAllToolStripMenuItem, a, DeleteAllMessagesClick);
     }
 
     internal virtual Panel ObjectBrowserPanel()
@@ -136,19 +134,7 @@
     {
         // Clicking this item runs SearchInArchiveClick. It uses the same remove, store, add order
         // as the other setters.
-        EventHandler value = SearchInArchiveClick;
-        ToolStripMenuItem tmp = SearchInArchiveToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        SearchInArchiveToolStripMenuItem = a;
-        tmp = SearchInArchiveToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref SearchInArchiveToolStripMenuItem, a, SearchInArchiveClick);
     }
 
     internal virtual ToolStripMenuItem RobSimMenuItem()
@@ -161,19 +147,7 @@
     {
         // This item is wired to OnCheckConnectionRequested. The handler is chosen here and not by
         // the item's name, so that method is what a click on the item runs.
-        EventHandler value = OnCheckConnectionRequested;
-        ToolStripMenuItem tmp = RobSimToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        RobSimToolStripMenuItem = a;
-        tmp = RobSimToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref RobSimToolStripMenuItem, a, OnCheckConnectionRequested);
     }
 
     internal virtual SplitContainer BottomSplitContainer()
@@ -455,19 +429,7 @@
         // This is the same OpenArchiveClick handler that the split button uses, so the menu item
         // and the split button start the same action. Each control keeps its own subscription, so
         // swapping one does not unhook the other.
-        EventHandler value = OpenArchiveClick;
-        ToolStripMenuItem tmp = OpenArchiveToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        OpenArchiveToolStripMenuItem = a;
-        tmp = OpenArchiveToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref OpenArchiveToolStripMenuItem, a, OpenArchiveClick);
     }
 
     internal virtual ToolStripMenuItem OpenFolderMenuItem()
@@ -479,19 +441,7 @@
     internal virtual void OpenFolderMenuItem(ToolStripMenuItem a)
     {
         // Clicking this item runs OnBrowseFolderClick.
-        EventHandler value = OnBrowseFolderClick;
-        ToolStripMenuItem tmp = OpenFolderToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        OpenFolderToolStripMenuItem = a;
-        tmp = OpenFolderToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref OpenFolderToolStripMenuItem, a, OnBrowseFolderClick);
     }
 
     internal virtual ToolStripMenuItem AddFilesToArchiveMenuItem()
@@ -504,19 +454,7 @@
     {
         // The menu item stored in the RefreshFolderToolStripMenuItem field is wired to
         // AddFilesToArchiveClick. That handler is what runs when the item is clicked.
-        EventHandler value = AddFilesToArchiveClick;
-        ToolStripMenuItem tmp = RefreshFolderToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        RefreshFolderToolStripMenuItem = a;
-        tmp = RefreshFolderToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref RefreshFolderToolStripMenuItem, a, AddFilesToArchiveClick);
     }
 
     internal virtual Panel ErrorListPanel()
@@ -630,19 +568,7 @@
     internal virtual void JumpToErrorMenuItem(ToolStripMenuItem a)
     {
         // Clicking this context menu item runs JumpToErrorClick.
-        EventHandler value = JumpToErrorClick;
-        ToolStripMenuItem tmp = tsmGoToError;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        tsmGoToError = a;
-        tmp = tsmGoToError;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref tsmGoToError, a, JumpToErrorClick);
     }
 
     /// <summary>
@@ -781,19 +707,7 @@
     {
         // Clicking this menu item runs InlineFormSettingsClick, which is separate from the toolbar
         // button's handler.
-        EventHandler value = InlineFormSettingsClick;
-        ToolStripMenuItem tmp = SettingsInlineFormsToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        SettingsInlineFormsToolStripMenuItem = a;
-        tmp = SettingsInlineFormsToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref SettingsInlineFormsToolStripMenuItem, a, InlineFormSettingsClick);
     }
 
     internal virtual ToolStripButton RenamePdatButton()
@@ -830,19 +744,7 @@
     internal virtual void RenamePdatMenuItem(ToolStripMenuItem a)
     {
         // Clicking this menu item runs RenamePdatClick.
-        EventHandler value = RenamePdatClick;
-        ToolStripMenuItem tmp = PdatRenameToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        PdatRenameToolStripMenuItem = a;
-        tmp = PdatRenameToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref PdatRenameToolStripMenuItem, a, RenamePdatClick);
     }
 
     internal virtual ToolStripButton OpenCloseAllSpsFoldsButton()
@@ -879,19 +781,7 @@
     {
         // The menu item held in ToggleAllSPSToolStripMenuItem is wired to
         // OpenCloseAllSpsFoldsClick. That is a different method from the toolbar button's handler.
-        EventHandler value = OpenCloseAllSpsFoldsClick;
-        ToolStripMenuItem tmp = ToggleAllSPSToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        ToggleAllSPSToolStripMenuItem = a;
-        tmp = ToggleAllSPSToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref ToggleAllSPSToolStripMenuItem, a, OpenCloseAllSpsFoldsClick);
     }
 
     internal virtual ToolStripSeparator ToolsMenuSeparator1()
@@ -915,19 +805,7 @@
     {
         // Clicking this item runs OpenFolderInExplorerClick. The field without a suffix is the one
         // this setter uses.
-        EventHandler value = OpenFolderInExplorerClick;
-        ToolStripMenuItem tmp = OpenFolderInExplorerToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        OpenFolderInExplorerToolStripMenuItem = a;
-        tmp = OpenFolderInExplorerToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref OpenFolderInExplorerToolStripMenuItem, a, OpenFolderInExplorerClick);
     }
 
     internal virtual ToolStripButton ToolBaseOverviewButton()
@@ -964,19 +842,7 @@
     {
         // Clicking the menu item runs ToolBaseOverviewClick, which is a different method from the
         // toolbar button's handler.
-        EventHandler value = ToolBaseOverviewClick;
-        ToolStripMenuItem tmp = ToolBaseOverviewToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        ToolBaseOverviewToolStripMenuItem = a;
-        tmp = ToolBaseOverviewToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref ToolBaseOverviewToolStripMenuItem, a, ToolBaseOverviewClick);
     }
 
     internal virtual TableLayoutPanel RobSimLayoutPanel()
@@ -1082,19 +948,7 @@
     internal virtual void FindAllReferencesMenuItem(ToolStripMenuItem a)
     {
         // Clicking this item runs FindReferencesClick.
-        EventHandler value = FindReferencesClick;
-        ToolStripMenuItem tmp = SearchAllReferencesToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        SearchAllReferencesToolStripMenuItem = a;
-        tmp = SearchAllReferencesToolStripMenuItem;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref SearchAllReferencesToolStripMenuItem, a, FindReferencesClick);
     }
 
     internal virtual ToolStripMenuItem FileListOpenFolderInExplorerMenuItem()
@@ -1108,19 +962,7 @@
         // The field with suffix 1 is wired to OnShowFileInExplorerClick. The unsuffixed
         // OpenFolderInExplorerToolStripMenuItem is wired to OpenFolderInExplorerClick, so the two
         // items with near-identical names call different handlers.
-        EventHandler value = OnShowFileInExplorerClick;
-        ToolStripMenuItem tmp = OpenFolderInExplorerToolStripMenuItem1;
-        if (tmp != null)
-        {
-            tmp.Click -= value;
-        }
-
-        OpenFolderInExplorerToolStripMenuItem1 = a;
-        tmp = OpenFolderInExplorerToolStripMenuItem1;
-        if (tmp != null)
-        {
-            tmp.Click += value;
-        }
+        SwapClickMenuItem(ref OpenFolderInExplorerToolStripMenuItem1, a, OnShowFileInExplorerClick);
     }
 
     /// <summary>
